If the balanças file cannot be written when the window closes, for instance because it is read-only or locked by another program, the error goes unhandled and the user's edits are at risk. The user should see why saving failed and choose between staying in the window and closing without saving.

WindowBase_Closing serializes balancas and passes the result straight to File.WriteAllText. Nothing there catches a failure, so a read-only file, a lock held by another process or a missing folder raises an exception out of the Closing event. The edits exist only in the in-memory list at that point, and the handler is the place that writes them back. NkCoreClass in the interop layer creates this window, so the exception probably ends up in a host that can do little with it.

I want to handle the failure in the handler itself, because CancelEventArgs already offers what is needed: setting Cancel keeps the window and its list alive. Always cancelling would be simpler, but a path that stays unwritable would then trap the user in the window. So I ask, with No as the default answer, which makes the careless keystroke the one that keeps the data. The system's exception message gives the reason. The question itself is a plain English literal; moving it to the localized strings can follow separately.

I catch only IOException and UnauthorizedAccessException, the ordinary file failures; DirectoryNotFoundException is covered as an IOException. Serialization moves ahead of the try, so a fault there still surfaces as it does today. Cancel is only ever set to true, never reset, so a cancellation made by another handler survives. One limit remains: a write that fails midway, say on a full disk, can still leave a truncated file, though staying open allows another attempt. The header comment says closing always writes the list, so it has to mention the failure case.

Take a file marked read-only. Today WriteAllText throws UnauthorizedAccessException and it leaves the handler. Afterwards the user sees the access message and the question: No sets Cancel to true and the edits stay on screen, Yes lets the window close with the file as it was. With a writable file the same indented JSON is written and no question appears. A test should pin down both answers on a read-only file, plus a second close succeeding once the attribute is cleared.

@@ -1,8 +1,10 @@
 /*
  * Edits a list of Balanca records kept in a JSON file. The constructor loads the file, or starts
  * with an empty list when the file does not exist, and binds the list as the DataContext. Closing
- * the window always writes the whole list back, indented, over the same path. The grid handlers
- * lock the first column of existing rows and block deleting entries that are still referenced.
+ * the window writes the whole list back, indented, over the same path; when the file cannot be
+ * written, the user chooses between staying in the window and closing without saving. The grid
+ * handlers lock the first column of existing rows and block deleting entries that are still
+ * referenced.
  */
 using System.ComponentModel;
 using System.IO;
@@ -80,7 +82,19 @@
 
         private void WindowBase_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            File.WriteAllText(filePath, JsonSerializer.Serialize(balancas, new JsonSerializerOptions { WriteIndented = true }));
+            var json = JsonSerializer.Serialize(balancas, new JsonSerializerOptions { WriteIndented = true });
+            try
+            {
+                File.WriteAllText(filePath, json);
+            }
+            catch (System.Exception exception) when (exception is IOException || exception is System.UnauthorizedAccessException)
+            {
+                // The edits exist only in memory here, so the window stays open unless the user
+                // explicitly gives them up.
+                var message = exception.Message + "\n\nClose without saving?";
+                var answer = MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes) { e.Cancel = true; }
+            }
         }
     }
 }
